The sixth shop weapon is not priced like the others. For ids 2, 3 and 5 the button charges the new-gun price until the gun is owned, then switches to the ammo price and relabels itself. Id 6 has no pricing rule at all: it always charges whatever GunPrice the inspector holds, never switches to the refill price after purchase, and its label is never written. Id 6 should follow the same buy-once-then-refill pricing and labelling as the other guns. The pricing rules should also stop being repeated separately for every id.

Inspector fields and the existing labels for ids 1 to 5 must stay exactly as they are.

CheckWeapons decides what a shop button costs and what it says. It has one switch case per id. Ids 1 and 4 always set GunPrice to AmmoPrice and write a refill label, with "Dynamites" as the unit for 4. Ids 2, 3 and 5 check their owned flag in SaveLoadScript (gunb, gunc, gune). While the flag is 0 they use NewGunPrice and a label with damage and speed ratings. Once it is set they use AmmoPrice and the refill label. There is no case for 6. The summary on CheckWeapons even says so: an id with no case, such as 6, keeps its inspector GunPrice and its existing label.

BuyWeapon does handle id 6. It checks gunammof against 999, sets gunf to 1, adds giveAmmo and charges GunPrice. It then calls CheckWeapons so the next press sells ammo. The comment above that call says exactly this, but for id 6 nothing changes. The gun is sold at a single flat price forever, and the new-gun and refill split that NewGunPrice and AmmoPrice exist for never applies to it. The GunID summary says ids 1 to 6 can be bought, so id 6 is clearly meant to be a real shop gun. The missing case looks like a gap, not a design choice.

Here is an example. Take an id 6 button with NewGunPrice 200, AmmoPrice 30, giveAmmo 50 and GunPrice left at its default of 50. Today, Start calls CheckWeapons, which matches no case. GunPrice stays 50, and the label shows whatever text the scene has. The first press charges 50, sets gunf to 1 and adds 50 ammo. Every later press also charges 50, and the label never mentions ammo. With the new lines, Start sets GunPrice to 200 and writes "Gun", a cost line "Cost $200" in red, a blank line and "BUY". After the purchase, CheckWeapons sees gunf set, sets GunPrice to 30 and writes the familiar "Gun (+50 Ammo)" refill label.

The quickest fix would be a sixth case copied from case 5. That would be the fourth copy of the same if/else, differing only in the flag and the rating text. The three copies that exist already differ in small ways, such as the stray extra indent on the break in case 2. That is how such copies drift. Instead, I split CheckWeapons into what really varies per id and what does not. Two things vary: whether the gun is owned, and which ratings line an unowned gun shows. The rules themselves are the same for every id. An owned gun (or a refill-only id) costs AmmoPrice and shows the refill label. An unowned gun costs NewGunPrice and shows its ratings.

So I add a small private IsOwned that switches on GunID. For 2, 3, 5 and 6 it returns whether gunb, gunc, gune or gunf is non-zero. For everything else it returns true. The old code tested `== 0` for "not owned", so `!= 0` for "owned" gives the same split for 2, 3 and 5. Returning true for 1 and 4 is how "always priced as refills" falls out of the single rule without a special case in CheckWeapons. A second private helper, GetRatings, returns the existing rating strings for 2, 3 and 5 and null for any other id. CheckWeapons then becomes an id range check followed by one owned/unowned branch.

The rating text for id 6 is a real question. Damage and speed numbers for that gun are not written anywhere in this class, and making them up would put false numbers in front of players. I also don't want to add inspector fields for ratings. Existing scene buttons for 2, 3 and 5 would pick up the field defaults rather than their current numbers unless someone re-entered every value. So an unowned gun without ratings shows only its name, the red cost line, a blank line and "BUY". That has the same four-line shape as the ratings label (name, ratings, cost, BUY) and the refill label (name with ammo, cost, blank, BUY), so the button layout does not jump. If id 6 later gets ratings, adding one case to GetRatings is enough.

The labels for ids 1 to 5 must come out character for character the same. The refill label is built as GunName, " (+", giveAmmo, a space, the unit and ")", followed by the same cost and "\n\nBUY" tail as before. With the unit set to "Dynamites" for id 4 and "Ammo" otherwise, that matches both old forms. The ratings label for id 2 is GunName, "\n", "Dmg: 9/10 | Spd: 3/10", then "\n<color=red>Cost $", the price, "</color>" and "\nBUY". That is the same string the old literal produced. The same holds for 3 and 5 with their own numbers.

Take id 2 as a second example, with NewGunPrice 150, AmmoPrice 20, giveAmmo 30 and gunb equal to 1. The old case 2 went to its else branch, set GunPrice to 20 and wrote "Shotgun (+30 Ammo)" followed by the cost and BUY. The new code goes through IsOwned, gets true and produces the identical price and text. With gunb at 0, both versions give 150 and the ratings label.

Ids outside 1 to 6 need care. Today an id such as 0 or 7 matches no case, so CheckWeapons leaves GunPrice and the label alone. Because IsOwned returns true for unknown ids, the new code would quietly turn such a button into a refill button at AmmoPrice. So CheckWeapons returns immediately unless GunID is between 1 and 6 inclusive. That keeps the old behaviour for stray ids, and the CheckWeapons summary now says so. I note it in the GunID summary too, since that is where a designer setting up a button will look.

BuyWeapon itself does not change. Its cash check already reads whatever GunPrice CheckWeapons last set. Because Start and the end of BuyWeapon both call CheckWeapons, id 6 now gets the right price on the first press and the refill price on later presses with no change there. Its caps, the clamp block and the "Maxed out ammo" and "Not enough cash" messages stay as they are. The comment above the CheckWeapons call in BuyWeapon now describes id 6 correctly as well, so it needs no rewording. The header comment does need one change: it lists the ids that use NewGunPrice while unowned, and 6 joins 2, 3 and 5 there. NewGunPrice's own summary is also updated to name those ids.

Nothing public changes shape. GunID, GunName, giveAmmo, GunPrice, NewGunPrice, AmmoPrice, gunText, onClick, BuyWeapon and CheckWeapons keep their names and signatures. The new helpers are private. The shop tests build buttons through a GunButton(id, newPrice, ammoPrice, ammo) helper on top of Make<BuyGunScr>(), so they set the same public fields, and they still compile. One behavioural difference is intended: an id 6 button now writes to gunText and gets its GunPrice from NewGunPrice or AmmoPrice. A test that builds an id 6 button probably needs a gunText assigned, just as the ids 1 to 5 buttons already need one.

Tests should pin down the new rule for id 6. With gunf at 0, CheckWeapons should set GunPrice to NewGunPrice and produce the name-only unowned label. After BuyWeapon with enough money, GunPrice should equal AmmoPrice, the label should read "(+N Ammo)", and the money taken should be NewGunPrice. A second press should take AmmoPrice. Regression cases should check that ids 1 to 5 produce exactly the same GunPrice and gunText as before in both owned states. Id 4 should still say "Dynamites". A button with GunID 7 should keep whatever GunPrice it was given.

One more case: an owned id 6 at the 999 cap. BuyWeapon still refuses at the cap and calls CheckWeapons, which now keeps GunPrice at AmmoPrice instead of the inspector value. The cash check therefore compares against the refill price, which matches what ids 2, 3 and 5 already do.

@@ -1,5 +1,5 @@
 /*
- * Runs a shop button that sells a weapon or its ammo. For ids 2, 3 and 5, CheckWeapons sets
+ * Runs a shop button that sells a weapon or its ammo. For ids 2, 3, 5 and 6, CheckWeapons sets
  * GunPrice to NewGunPrice while the gun is unowned; for ids 1 and 4, and once the gun is owned, it
  * uses AmmoPrice. It also writes the matching label. BuyWeapon charges that GunPrice, marks the
  * gun owned, adds giveAmmo to its counter in SaveLoadScript and calls CheckWeapons again, so after
@@ -12,15 +12,16 @@
 public class BuyGunScr : MonoBehaviour {
 	/// <summary>
 	/// Selects the SaveLoadScript owned flag and ammo counter, and the label layout. Ids 1 to 6 can
-	/// be bought, and id 4 is labelled as dynamites.
+	/// be bought, and id 4 is labelled as dynamites. Any other id leaves GunPrice and the label as
+	/// set in the inspector.
 	/// </summary>
 	public int GunID = 1;
 	public string GunName = "Gun";
 	public int giveAmmo = 50;
 	public int GunPrice = 50;
     /// <summary>
-    /// Price charged while the gun is not yet owned. AmmoPrice is charged for refills, and always
-    /// for ids 1 and 4.
+    /// Price charged while the gun is not yet owned, for ids 2, 3, 5 and 6. AmmoPrice is charged
+    /// for refills, and always for ids 1 and 4.
     /// </summary>
     public int NewGunPrice = 50;
 	public int AmmoPrice = 50;
@@ -31,6 +32,30 @@
     public void onClick(){
 		if(!GameInit.inHouse) BuyWeapon(); 
 	}	
+	/// <summary>
+	/// Whether the gun has been bought. Ids 1 and 4 count as always owned, so they are priced as
+	/// refills only.
+	/// </summary>
+	bool IsOwned(){
+		switch(GunID){
+			case 2: return SaveLoadScript.gunb != 0;
+			case 3: return SaveLoadScript.gunc != 0;
+			case 5: return SaveLoadScript.gune != 0;
+			case 6: return SaveLoadScript.gunf != 0;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Damage and speed ratings shown on an unowned gun's label, or null if the id has none.
+	/// </summary>
+	string GetRatings(){
+		switch(GunID){
+			case 2: return "Dmg: 9/10 | Spd: 3/10";
+			case 3: return "Dmg: 7/10 | Spd: 5/10";
+			case 5: return "Dmg: 5/10 | Spd: 7/10";
+		}
+		return null;
+	}
 	/// <summary>
 	/// The cash check uses GunPrice as last set by CheckWeapons, so CheckWeapons must run first, as
 	/// Start does.
@@ -120,53 +145,28 @@
         }
 	}
     /// <summary>
-    /// Ids 1 and 4 are always priced as refills. An id with no case here, such as 6, keeps its
-    /// inspector GunPrice and its existing label.
+    /// Ids 1 and 4 are always priced as refills; ids 2, 3, 5 and 6 are priced at NewGunPrice until
+    /// owned and at AmmoPrice after. An id outside 1 to 6 keeps its inspector GunPrice and its
+    /// existing label.
     /// </summary>
     public void CheckWeapons(){
-        switch(GunID){
-            case 1:
-                GunPrice = AmmoPrice;
-                gunText.text = GunName+" (+"+giveAmmo+" Ammo)\n<color=red>Cost $"+GunPrice+"</color>"+"\n\nBUY";
-                break;
-            case 2:
-                if(SaveLoadScript.gunb == 0){
-                    GunPrice = NewGunPrice;
-                    // A gun not yet bought shows its damage and speed ratings instead of the ammo
-                    // amount.
-                    gunText.text = GunName+"\nDmg: 9/10 | Spd: 3/10\n<color=red>Cost $"+GunPrice+"</color>"+"\nBUY";
-                }
-                else{
-                    GunPrice = AmmoPrice;
-                    gunText.text = GunName+" (+"+giveAmmo+" Ammo)\n<color=red>Cost $"+GunPrice+"</color>"+"\n\nBUY";
-                }
-                    break;
-            case 3:
-                if(SaveLoadScript.gunc == 0){
-                    GunPrice = NewGunPrice;
-                    gunText.text = GunName+"\nDmg: 7/10 | Spd: 5/10\n<color=red>Cost $"+GunPrice+"</color>"+"\nBUY";
-                }
-                else{
-                    GunPrice = AmmoPrice;
-                    gunText.text = GunName+" (+"+giveAmmo+" Ammo)\n<color=red>Cost $"+GunPrice+"</color>"+"\n\nBUY";
-                }
-                break;
-            case 4:
-                GunPrice = AmmoPrice;
-                gunText.text = GunName+" (+"+giveAmmo+" Dynamites)\n<color=red>Cost $"+GunPrice+"</color>"+"\n\nBUY";
-                break;
-            case 5:
-                if(SaveLoadScript.gune == 0){
-                    GunPrice = NewGunPrice;
-                    gunText.text = GunName+"\nDmg: 5/10 | Spd: 7/10\n<color=red>Cost $"+GunPrice+"</color>"+"\nBUY";
-                }
-                else{
-                    GunPrice = AmmoPrice;
-                    gunText.text = GunName+" (+"+giveAmmo+" Ammo)\n<color=red>Cost $"+GunPrice+"</color>"+"\n\nBUY";
-                }
-                break;
-
-
+        if(GunID < 1 || GunID > 6) return;
+        if(IsOwned()){
+            GunPrice = AmmoPrice;
+            string unit = GunID == 4 ? "Dynamites" : "Ammo";
+            gunText.text = GunName+" (+"+giveAmmo+" "+unit+")\n<color=red>Cost $"+GunPrice+"</color>"+"\n\nBUY";
+        }
+        else{
+            GunPrice = NewGunPrice;
+            // A gun not yet bought shows its damage and speed ratings instead of the ammo
+            // amount. A gun without ratings shows only its name, keeping the same line count.
+            string ratings = GetRatings();
+            if(ratings != null){
+                gunText.text = GunName+"\n"+ratings+"\n<color=red>Cost $"+GunPrice+"</color>"+"\nBUY";
+            }
+            else{
+                gunText.text = GunName+"\n<color=red>Cost $"+GunPrice+"</color>"+"\n\nBUY";
+            }
         }
     }
 }
